When a business rule rejects one event while a Reinf file is being recorded, the user only gets "Erro ao Gravar o(s) Evento(s)." followed by the rule's text. A file can hold many events of several types, so nobody can tell which one to correct. The error should say which event was being recorded: its type, its ID and, where that type has one, the number that tells it apart, such as the provider's CNPJ. The current opening words and the rule's own text must remain. If the failure belongs to no single event, the message should stay as it is today.

GravarReinf hands the records of a file over one at a time and turns any RegraDeNegocioException into a new one whose text is "Erro ao Gravar o(s) Evento(s). " plus the original message. At that point the most useful fact, which record was being handed over, is lost. The rule's text only names the event if the rule happens to do so, and nothing in this method ensures that.

The cause is one of scope. The variable eventoReinf holds exactly the record in progress, but it is declared inside the try block, so the catch block cannot read it. The original exception object is not passed along either, only its text, so whoever receives the error has nothing else to inspect. GerarReinf calls this method for both reinf and reinf2, which makes an anonymous message harder still to trace back.

The smallest sound remedy is to declare eventoReinf just before the try and let the catch describe it. The alternative is to wrap each call to Gravar in its own try and catch, or to route them all through a wrapper. That would touch every event type for information the method already holds in one variable, and a type introduced later could easily miss the wrapper. With the variable in scope, any record assigned to it is covered.

Moving the declaration alone would create a new error, though. The same variable also decides whether there is anything to save, so when SaveChanges runs it still points at the last record. If the save itself raised a RegraDeNegocioException, the message would blame that last event, although the save covers all of them. So once the null check has passed I set eventoReinf back to null before calling SaveChanges. The check has already done its work by then, so the decision to save is unaffected, and a file with no events still skips the save.

The description goes into a small private static method, DescreverEventoComErro, because the distinguishing number depends on the event type. It gives the provider's CNPJ for 2010, the taker's registration for 2020, the establishment's for 2050, the producer's for 2055, the CPF or CNPJ of the beneficiary for 4010 and 4020, and the excluded event's ID for 9000. Every other type gets just its code and ID. The numbers matter because a technical ID is hard to match to a business document by eye. The CPF is included on the same footing as the others: it probably belongs to data this same operator is already submitting, and without it a 4010 failure would be hard to act on.

Take a 2010 record with ID EVT-2 and provider CNPJ 11222333000181, and suppose Gravar rejects it with the text "Lote inválido." Today the user reads "Erro ao Gravar o(s) Evento(s). Lote inválido." With the new lines it becomes "Erro ao Gravar o(s) Evento(s). Evento 2010, ID EVT-2, CNPJ do prestador 11222333000181: Lote inválido." The opening words are still at the start and the rule's text is still unbroken at the end, so code that looks for either one keeps working. Only a comparison with the complete old text would notice the difference.

For the second case, suppose every record is handed over and SaveChanges then raises a RegraDeNegocioException with "Período encerrado." Since eventoReinf is null by then, the description is an empty string and the result is "Erro ao Gravar o(s) Evento(s). Período encerrado.", exactly what the present lines give. The same empty result applies when a record has been created but its Evento is not yet filled in, because a description without a type would only confuse.

Exceptions of any other type still go past the catch untouched, and the exception that callers receive is still a RegraDeNegocioException. I do not widen the catch, since a null list or a database failure is a different problem from a rejected event. One limit remains: if reading a later list raised a RegraDeNegocioException between two records, the variable would still hold the previous one. That is improbable for what look like plain property reads, and I accept it rather than add resets after every call.

Two comments need care. The one on eventoReinf says it stays null only when the file holds no events, which stops being true once it is cleared before the save, so I rewrite it. The opening comment of the file gains a sentence on how a rejected event is reported, since that is now part of what the method promises.

A test should make Gravar reject the second of two 2010 records and check that the message carries the second ID and CNPJ and not the first. Another should make the save fail with a RegraDeNegocioException and check that no event is named. A third, with a type that has no extra number such as 2099, should confirm that the text goes straight from the ID to the colon. It also has to be checked that each type fills its distinguishing number before Gravar is called, which is probably the case.

@@ -4,7 +4,8 @@
  * or single event on the incoming object and builds one Entidades.Reinf record per event. Each
  * record goes to a new GravarReinf helper that shares the same _db context, and one SaveChanges
  * runs only after every record has been handed over. Events are handled in a fixed order: 1000,
- * 2010, 2020, 2050, 2055, 2098, 2099, 4010, 4020, 4099 and then 9000.
+ * 2010, 2020, 2050, 2055, 2098, 2099, 4010, 4020, 4099 and then 9000. When a business rule
+ * rejects a record, the error raised to the caller names the event that was being handed over.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util;
@@ -34,15 +35,16 @@
         /// <param name="reinf">Evento a ser gravado</param>
         private void GravarReinf(Jalritor.EFDReinf.Entidade.Reinf reinf)
         {
+            // This variable is declared outside the try so that the catch block can name the event
+            // being handed over. It is reassigned for each record, and the final null check uses it
+            // to decide whether to save. It is null when the file holds no events at all, and again
+            // during the save, which covers every record.
+            Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.REINF.Entidades.Reinf eventoReinf = null;
+
             // Only RegraDeNegocioException is caught. Any other exception, such as a null list or
             // a failing SaveChanges, propagates unchanged.
             try
             {
-                // This variable is declared outside every loop and is reassigned for each record.
-                // It stays null only when the file holds no events at all, and the final null
-                // check uses it to decide whether to save.
-                Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.REINF.Entidades.Reinf eventoReinf = null;
-
                 // ToList takes a snapshot of the contributor list, and each element yields one
                 // 1000 record. If the list is null, Select throws ArgumentNullException, which the
                 // catch block does not handle.
@@ -282,15 +284,60 @@
                 // There is one save for the whole file. A file with no events of any kind skips
                 // it, because eventoReinf was never assigned.
                 if (eventoReinf != null)
+                {
+                    // The save covers all records, so a failure here must not blame the last one.
+                    eventoReinf = null;
                     _db.SaveChanges();
+                }
             }
             catch (RegraDeNegocioException e)
             {
-                // The exception is re-thrown with a fixed prefix plus the original message. Only
-                // the message text is passed on, not the original exception object.
-                throw new RegraDeNegocioException($"Erro ao Gravar o(s) Evento(s). {e.Message}");
+                // The exception is re-thrown with a fixed prefix, the event being handed over (if
+                // any) and the original message. Only the message text is passed on, not the
+                // original exception object.
+                throw new RegraDeNegocioException($"Erro ao Gravar o(s) Evento(s). {DescreverEventoComErro(eventoReinf)}{e.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Descreve o evento que estava sendo gravado quando ocorreu o erro
+        /// </summary>
+        /// <param name="eventoReinf">Registro em gravação, ou null quando o erro não é de um evento específico</param>
+        /// <returns>Texto que antecede a mensagem original, vazio quando não há evento a indicar</returns>
+        private static string DescreverEventoComErro(Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.REINF.Entidades.Reinf eventoReinf)
+        {
+            if (eventoReinf == null || string.IsNullOrEmpty(eventoReinf.Evento))
+                return "";
+
+            // Event types without an extra key are identified by their code and ID alone.
+            var chave = "";
+            switch (eventoReinf.Evento)
+            {
+                case "2010":
+                    chave = $", CNPJ do prestador {eventoReinf.CNPJPrestador}";
+                    break;
+                case "2020":
+                    chave = $", inscrição do tomador {eventoReinf.InscricaoTomador}";
+                    break;
+                case "2050":
+                    chave = $", inscrição do estabelecimento {eventoReinf.InscricaoEstabelecimento}";
+                    break;
+                case "2055":
+                    chave = $", inscrição do produtor {eventoReinf.InscricaoProdutor}";
+                    break;
+                case "4010":
+                    chave = $", CPF do beneficiário {eventoReinf.CPFBeneficiarioPessoaFisica}";
+                    break;
+                case "4020":
+                    chave = $", CNPJ do beneficiário {eventoReinf.CNPJBeneficiarioPessoaJuridica}";
+                    break;
+                case "9000":
+                    chave = $", ID do evento excluído {eventoReinf.IDEventoExcluido}";
+                    break;
+            }
+
+            return $"Evento {eventoReinf.Evento}, ID {eventoReinf.IDEvento}{chave}: ";
         }
 
         #endregion
